The company update command never fills the e-mail server settings, the initial focus of a new sale, the consultation flag or the option for discounts and surcharges on sale items. They stay at null, zero or false, which looks exactly like a value someone chose, so whoever applies the command cannot tell "leave this alone" from "turn this off" and may wipe a stored setting. Company commands should let readers tell, for each of these four settings, whether it was supplied. An explicit null, false or zero counts as supplied. The values read today must stay the same.

BaseEmpresaCommand is a bag of company fields with protected setters, and its header says that unset members keep the language defaults. That is harmless when every derived command fills everything, but the comments in the class say this is not so. AtualizarEmpresaCommand does not set ServidorEmail, and it has no parameter for NovaVendaFocoInicial, for the consultation flag that follows UltimaFichaProduto, or for DescontoAcrescimoItensVenda. Those four sit at null, the zero enum value, false and false.

The trouble is that each of those defaults is also a legitimate value. A company may well have discounts on sale items switched off, and the zero member of ENovaVendaFocoInicial is probably a real choice of starting field. Whoever reads the command sees only the property, so an update that says nothing about the setting and an update that switches it off look identical. If the handler copies every property onto the stored company, which I still have to check, an ordinary update resets these options without anyone asking for it.

The information is lost in this class, since the automatic properties drop the difference between never assigned and assigned the default. So this is where I want to keep it. Adding the missing parameters to AtualizarEmpresaCommand would be another route, but it changes a constructor and everything that calls it, and it still leaves the next derived command with the same silent gap. Making the public properties nullable would express the idea most directly, yet it changes their types, and any code that reads DescontoAcrescimoItensVenda as a plain bool would stop compiling.

I therefore keep the four properties with their present names, types and protected setters, and put a read-only companion next to each that answers whether the setting was supplied. For the enum and the two bools the backing field becomes nullable: the getter returns GetValueOrDefault, and the companion returns HasValue. One field then holds both facts, and they cannot drift apart. The setter takes the plain type, so the field can never go back to empty after an assignment.

ServidorEmail needs a different treatment, because it is a reference and null is already one of its possible values. A derived command that deliberately assigns null is probably asking for the configuration to be cleared, which is not the same as leaving it out. Testing the field for null would merge the two cases again, so the setter stores the value and raises ServidorEmailInformado, whatever the value is. That companion has a private setter, so a derived command cannot claim to have supplied something it never assigned.

Take a command that never touches DescontoAcrescimoItensVenda and another that assigns false. At present both read false and nothing else separates them. With the new members both still read false, but DescontoAcrescimoItensVendaInformado is false for the first and true for the second. For ServidorEmail, an untouched command reads null with its companion false, while one that assigns null reads null with its companion true.

I limit this to the four settings that the comments single out as left unassigned by AtualizarEmpresaCommand. Giving every property a companion would double the surface of the class for fields that its constructor already supplies. Both AtualizarEmpresaCommand and InserirEmpresaCommand derive from this class, and ordinary assignments in them keep compiling because the setters accept the same types as before. An assignment is what counts: if a derived constructor passes a default through the setter, the setting is reported as supplied, which matches what the command actually states.

Two things around this deserve attention. The header claims that the class has no logic, which stops being true, so it has to describe the new members and say that an explicit default counts as supplied. The companions are also public properties, so if commands are serialized anywhere, four more booleans would show up in the output; I should check that nothing relies on the exact shape. Nor does this class prevent an overwrite by itself. The code that applies the update has to consult the companions before copying a value, and that is a separate step that can follow once the command carries the information.

A test can use a small derived command that exposes assignments. It should pin down that a fresh instance reads null, the zero enum value and false, with all four companions false. It should then assign null, the zero enum value and false and check that the values read the same while the companions turn true. A further case should assign real values, such as true for DescontoAcrescimoItensVenda, and check that they come back unchanged. Finally, assigning one setting must leave the other three companions false, since a crossed backing field is the easiest mistake to make here.

@@ -3,9 +3,14 @@
  * identity, tax regime and fiscal document numbering, interest and penalty rates, sales limits and
  * release passwords, printing and sales options, a backup folder and a logo. Setters are
  * protected, so only derived commands fill them, as AtualizarEmpresaCommand does in its
- * constructor, and readers see a fixed object. The class is abstract and has no logic or
- * validation. Unset members keep the language defaults: null for strings, arrays and references,
- * zero for numbers, false for bools and the zero value for enums.
+ * constructor, and readers see a fixed object. The class is abstract and validates nothing. Unset
+ * members keep the language defaults: null for strings, arrays and references, zero for numbers,
+ * false for bools and the zero value for enums.
+ *
+ * Four settings that AtualizarEmpresaCommand leaves unassigned also have a companion member whose
+ * name ends in Informado. It tells a setting that was never supplied from one that was supplied
+ * with its default value: assigning null, false or zero counts as supplied. Whoever applies the
+ * command can use it to leave the stored value alone.
  */
 using DRAMEREL.Domain.Cadastros.Commands.PessoaCommands;
 using DRAMEREL.Domain.Cadastros.Enums;
@@ -38,7 +43,21 @@
         /// AtualizarEmpresaCommand does not set this, so it stays null there.
         /// AtualizarServidorEmailCommand carries the same type on its own.
         /// </summary>
-        public ConfiguracaoServidorEmail ServidorEmail { get; protected set; }
+        public ConfiguracaoServidorEmail ServidorEmail
+        {
+            get { return _servidorEmail; }
+            protected set
+            {
+                _servidorEmail = value;
+                ServidorEmailInformado = true;
+            }
+        }
+        private ConfiguracaoServidorEmail _servidorEmail;
+        /// <summary>
+        /// True once ServidorEmail is assigned, even with null, since null may be a request to
+        /// clear the configuration.
+        /// </summary>
+        public bool ServidorEmailInformado { get; private set; }
         public decimal JurosDemora { get; protected set; }
         public decimal DuplicataMulta { get; protected set; }
         public ETipoEmpresa TipoEmpresa { get; protected set; }
@@ -70,18 +89,41 @@
         /// This, ConsultarImendes and DescontoAcrescimoItensVenda have no parameter in
         /// AtualizarEmpresaCommand, so they remain at their defaults in that command.
         /// </summary>
-        public ENovaVendaFocoInicial NovaVendaFocoInicial { get; protected set; }
+        public ENovaVendaFocoInicial NovaVendaFocoInicial
+        {
+            get { return _novaVendaFocoInicial.GetValueOrDefault(); }
+            protected set { _novaVendaFocoInicial = value; }
+        }
+        private ENovaVendaFocoInicial? _novaVendaFocoInicial;
+        /// <summary>
+        /// True once NovaVendaFocoInicial is assigned, even with the zero value of the enum.
+        /// </summary>
+        public bool NovaVendaFocoInicialInformado { get { return _novaVendaFocoInicial.HasValue; } }
         public bool PermiteEditarVenda { get; protected set; }
         public EEtiquetaBalancaTotal EtiquetaBalancaTotal { get; protected set; }
         public bool ObrigaInformarBandeiraPagamento { get; protected set; }
         public bool EmissaoFichaFinalizarPedido { get; protected set; }
         public int UltimaFichaProduto { get; protected set; }
-        public bool ConsultarImendes { get; protected set; }
+        public bool ConsultarImendes
+        {
+            get { return _consultarImendes.GetValueOrDefault(); }
+            protected set { _consultarImendes = value; }
+        }
+        private bool? _consultarImendes;
+        /// <summary>True once the flag above is assigned, even with false.</summary>
+        public bool ConsultarImendesInformado { get { return _consultarImendes.HasValue; } }
         public bool DefaultImprimirVendaBobina { get; protected set; }
         public bool VendaCartaoDocumentoObrigatorio { get; protected set; }
         public bool VendaPixDocumentoObrigatorio { get; protected set; }
         public bool AgendaContasDefaultFornecedores { get; protected set; }
         public string EMailFechamentoCaixa { get; protected set; }
-        public bool DescontoAcrescimoItensVenda { get; protected set; }
+        public bool DescontoAcrescimoItensVenda
+        {
+            get { return _descontoAcrescimoItensVenda.GetValueOrDefault(); }
+            protected set { _descontoAcrescimoItensVenda = value; }
+        }
+        private bool? _descontoAcrescimoItensVenda;
+        /// <summary>True once the option above is assigned, even with false.</summary>
+        public bool DescontoAcrescimoItensVendaInformado { get { return _descontoAcrescimoItensVenda.HasValue; } }
     }
 }
